When file output is enabled, every row written to the per-row log files has "3 - Failure" rewritten as "5 - Restarting", with no way to turn this off. Some runbooks want the files to keep the original status, matching the published data. Add an optional setting for this, defaulting to today's behaviour.

Execute always builds the written line with `sqlResultsSplit.Replace("3 - Failure", "5 - Restarting")`. The adapters that PublishRange has already published keep the original status, so the file and the published data disagree whenever a row carries "3 - Failure". That is right for a runbook that wants the file to show the restart, but anyone who reads these files next to the failure logs gets a different label for the same record. Nothing in the activity lets them choose.

I will add a second input, "Relabel Failure As Restarting", next to the folder input. Like the folder input, it is declared only when file output is enabled, and its default value is "True". Execute reads it in the same branch that reads the folder. Only an exact, case-insensitive "False" turns relabelling off. Any other value, including an empty one, keeps today's behaviour, so existing activities act as before. I am using a string input compared with String.Equals, not some typed boolean input, because the file already uses AddInput with WithDefaultValue and reads inputs with AsString(), and I don't want to depend on builder calls it doesn't use. The choice belongs to this activity's inputs and not to StandardOISLoggingSettings, because it is specific to restart output and the settings type is shared.

Take a row containing "…;3 - Failure;…". With the input at "True", or left at its default, the written line reads "…;5 - Restarting;…", exactly as now. With "false" the line is written unchanged and matches the published adapter. When file output is disabled, the input is neither declared nor read, and relabelAsRestarting stays true but is never used. The published count and the output path are not affected. A test should check that the default and "True" both relabel, and that "FALSE" leaves the row exactly as returned. Activities configured before this input existed probably get the designer default, but how the host treats a missing input still has to be checked.

The comment above the Replace now says only the written line "can" change, because the swap is conditional. The rest of that comment still holds when relabelling is on.

@@ -69,6 +69,9 @@
 
                     designer.AddInput("Standard OIS Logging Output File Path").WithFolderBrowser().WithDefaultValue(outputPath);
 
+                    //Relabel Failure Status as Restarting in Log File (True / False)
+                    designer.AddInput("Relabel Failure As Restarting").WithDefaultValue("True");
+
                     //Standard OIS Logging File Path Ouput
                     designer.AddOutput("Standard OIS Logging Output File Path").AsString().WithDescription("File Path of the Standard OIS Logging Output File");
                 }
@@ -101,7 +104,15 @@
                 List<string> sqlParameters = new List<String>();
 
                 //Set Ouput File
-                if (fileSystemOutputEnabled) standardOISLogDirectory = request.Inputs["Standard OIS Logging Output File Path"].AsString();
+                bool relabelAsRestarting = true;
+                if (fileSystemOutputEnabled)
+                {
+                    standardOISLogDirectory = request.Inputs["Standard OIS Logging Output File Path"].AsString();
+
+                    // Only an explicit False keeps the original failure status in the written line.
+                    string relabelInput = request.Inputs["Relabel Failure As Restarting"].AsString();
+                    relabelAsRestarting = !String.Equals(relabelInput, "False", StringComparison.OrdinalIgnoreCase);
+                }
 
                 //Append Paramters for SQL Query
                 sqlParameters.Add("0");
@@ -147,9 +158,11 @@
 
                         FileInfo standardOISLogFile = new FileInfo(logFilePath);
 
-                        //Write as as Restarting - Instead of Failure
-                        string resultsSplit = sqlResultsSplit.Replace("3 - Failure", "5 - Restarting");
-                        // Only the written line changes. Replace swaps every occurrence of the
+                        //Write as Restarting - Instead of Failure, unless relabelling is switched off
+                        string resultsSplit = relabelAsRestarting
+                            ? sqlResultsSplit.Replace("3 - Failure", "5 - Restarting")
+                            : sqlResultsSplit;
+                        // Only the written line can change. Replace swaps every occurrence of the
                         // text anywhere in the row, and the adapters already published keep the
                         // original status.
                         wf.writeToFile(standardOISLogFile, resultsSplit);
